The university personnel budget model holds the raw figures but gives the report no help in turning them into what it prints. The remaining amounts and percentages of the two earlier-year acts must be worked out by hand from the act amount and what has been paid. The first detail table has no way to list its lines for one table type in row order, or to give a column-by-column total line. Each caller has to repeat this arithmetic and its zero and empty-value cases. The model should provide these derived figures itself.

Today the parent class is a flat bag of nullable decimals with three detail lists hanging off it. For the two earlier-year acts, the figures come in fixed groups. For the first act they are act_old1, disbursement_year_act_old1 with its percent, and remaining_act_old1 with its percent. For the second they are act_old2, actually_paid with its percent, and remaining_act_old2 with its percent. By their names, the remaining amount and both percentages follow from the act amount and the paid amount. Nothing in the model relates them, so whoever fills the object has to derive them correctly, and in the same way every time.

The first detail table has the same gap. Each line carries a topic_type that says which table it belongs to and a row that orders it. Nothing on the parent picks the lines of one table type or puts them in row order. Nothing sums the twenty-three figure columns into a totals line either. A report that prints the table with a total underneath has to do all of that itself. It also has to cope with the list being null, which the existing comment on the three lists already warns about.

I want to keep this on the model rather than in the report controller. The report action receives the parent object bound from the request body. So the object itself is the natural place for rules that only concern its own fields. I add plain methods rather than computed properties. Properties would end up in the JSON that the report action binds and returns. They could also be picked up by the entity mapping. Methods touch neither, so the bound shape and the stored columns stay exactly as they are.

For the acts I add calculate_act_old_figures on the parent. It sets remaining_act_old1 from act_old1 minus disbursement_year_act_old1. It sets disbursement_year_act_old1_percent and remaining_act_old1_percent as shares of act_old1. It does the same for act_old2, actually_paid, actually_paid_percent, remaining_act_old2 and remaining_act_old2_percent. The method is explicit: nothing calls it on its own. Objects that already arrive with their percentages filled in keep them unless a caller asks for the recalculation.

The empty and zero cases need a decision. If the act amount is null, there is nothing to measure against, so the remaining amount and both percentages become null. If the act amount is present but the paid amount is null, I treat the payment as zero. The remaining amount is then the full act amount, its percentage is 100, and the paid percentage stays null because there is no paid figure to express. If the act amount is exactly zero, the remaining amount is still computed as a plain difference, but both percentages are null rather than a division by zero.

Percentages are rounded to four decimals, half away from zero. The comment on the decimal(18,4) mapping already says that stored figures keep only four decimals. Rounding in the method means the value the report shows before saving is the same one that comes back after saving. Rounding to four places is not the same as the cut the database makes, which may truncate instead. Choosing one explicit rule here keeps the model predictable.

A worked example: act_old1 of 1000 with disbursement_year_act_old1 of 250. Today both percentages and remaining_act_old1 stay whatever the caller put there, possibly null. After calling the method, remaining_act_old1 is 750, disbursement_year_act_old1_percent is 25 and remaining_act_old1_percent is 75. For the second act, act_old2 of 300 with actually_paid of 100 gives remaining_act_old2 of 200. actually_paid_percent is 33.3333 and remaining_act_old2_percent is 66.6667, both rounded at the fourth decimal.

For the detail table I add get_details_by_topic_type on the parent. It returns a new list with the lines of the given topic_type, ordered by row. A null detail list gives an empty list instead of a null reference, and null entries inside the list are skipped. Lines without a row number go after the numbered ones. LINQ's OrderBy is stable, so lines with equal or missing row numbers keep the order they had in the list. The filter compares nullable ints directly, so asking for a null topic_type returns the lines that have none. That seems the honest reading.

The totals line comes from get_detail_total. It builds a fresh t_set_personnel_budget_university_detail carrying the parent's uid, the topic text the caller wants to show and the topic_type. It then adds every selected line onto it. The summing itself lives on the detail class as add_figures, because only that class knows its own columns. I deliberately return a detail line rather than a new summary type. The report can render the total with the same code as any other row, and the detail_2 and detail_3 types, which live elsewhere, stay untouched. The total has no key and no row, so it is clearly not a stored line.

Nulls in the sum follow one rule. A column that is null on both sides stays null; otherwise a null counts as zero. A column that no line fills is then still shown as empty in the total rather than as a misleading zero. Take two lines of topic_type 1, one with act_rate 2 and act_budget 100, the other with act_rate 3 and act_budget null, and neither with mtef_3_budget. The total has act_rate 5, act_budget 100 and mtef_3_budget null. A line of another topic_type in the same list contributes nothing.

add_figures covers all twenty-three figures. These are act_rate, act_budget, money_outside, total_rate and total_budget. Then the budget, request and offer groups including both contribution income columns. Then the three mtef rate and budget pairs. It leaves the keys, topic, remark, topic_type and row alone, and does nothing when given null. Missing a column is the main risk in this kind of method, so the test should fill every figure on two lines and check each sum.

Other things need updating too. The parent methods use Where, OrderBy and ToList, so the file needs System.Linq. The comment on the three lists is still true about null on a new instance. I extend it to say that the new helpers for the first list tolerate null while direct iteration still does not. The summary of the detail class gains a sentence about totals. The act groups get short comments naming the method that derives their dependent fields. Apart from the new using, nothing else changes: no column types, no property names and no defaults. The report action keeps binding and returning exactly the same shape.

Tests should pin down the following. The act example values above. The zero act amount giving null percentages. A null act amount clearing all three derived fields. A null paid amount giving a 100 percent remainder. Selection and ordering by topic_type and row, including a null detail list and null row numbers. A totals line built from lines of mixed types, with the all-null column staying null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;                  //ใช้ Column Name
 using System.ComponentModel.DataAnnotations;  //ใช้ Column Name  Span
 using System.ComponentModel.DataAnnotations.Schema;
@@ -55,6 +56,10 @@
 
 
 
+        /// <summary>
+        /// remaining_act_old1 and both percentages of this group follow from act_old1 and
+        /// disbursement_year_act_old1; calculate_act_old_figures works them out.
+        /// </summary>
         [Column(TypeName = "decimal(18,4)")]
         public decimal? act_old1 { get; set; }
 
@@ -72,6 +77,10 @@
 
 
 
+        /// <summary>
+        /// remaining_act_old2 and both percentages of this group follow from act_old2 and
+        /// actually_paid; calculate_act_old_figures works them out.
+        /// </summary>
         [Column(TypeName = "decimal(18,4)")]
         public decimal? act_old2 { get; set; }
 
@@ -103,16 +112,94 @@
         public DateTime? version { get; set; }
         /// <summary>
         /// None of these three lists has an initializer, so each is null on a new instance. Check
-        /// or assign each one before iterating or adding to it.
+        /// or assign each one before iterating or adding to it. get_details_by_topic_type and
+        /// get_detail_total accept a null first list and treat it as empty.
         /// </summary>
         public List<t_set_personnel_budget_university_detail> set_personnel_budget_university_details { get; set; }
         public List<t_set_personnel_budget_university_detail_2> set_personnel_budget_university_details_2 { get; set; }
         public List<t_set_personnel_budget_university_detail_3> set_personnel_budget_university_details_3 { get; set; }
+
+        /// <summary>
+        /// Works out the remaining amount and the percentages of both earlier-year acts from the act
+        /// amount and what has been paid against it. A null act amount clears the derived figures, a
+        /// null payment counts as zero, and a zero act amount leaves the percentages null.
+        /// Percentages are rounded to four decimals, the scale they are stored with.
+        /// </summary>
+        public void calculate_act_old_figures()
+        {
+            remaining_act_old1 = calculate_remaining(act_old1, disbursement_year_act_old1);
+            disbursement_year_act_old1_percent = calculate_percent(disbursement_year_act_old1, act_old1);
+            remaining_act_old1_percent = calculate_percent(remaining_act_old1, act_old1);
+
+            remaining_act_old2 = calculate_remaining(act_old2, actually_paid);
+            actually_paid_percent = calculate_percent(actually_paid, act_old2);
+            remaining_act_old2_percent = calculate_percent(remaining_act_old2, act_old2);
+        }
+
+        /// <summary>
+        /// Returns the lines of the first detail table that belong to one table type, ordered by row.
+        /// Lines without a row come last and keep their list order. A null list gives an empty result.
+        /// </summary>
+        public List<t_set_personnel_budget_university_detail> get_details_by_topic_type(int? topic_type)
+        {
+            if (set_personnel_budget_university_details == null)
+            {
+                return new List<t_set_personnel_budget_university_detail>();
+            }
+
+            return set_personnel_budget_university_details
+                .Where(d => d != null && d.topic_type == topic_type)
+                .OrderBy(d => d.row ?? int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a totals line for one table type of the first detail table. Every figure is the sum
+        /// of that column over the lines of the type; a column empty on every line stays empty. The
+        /// result is not part of the list and has no key or row.
+        /// </summary>
+        public t_set_personnel_budget_university_detail get_detail_total(int? topic_type, string topic)
+        {
+            var total = new t_set_personnel_budget_university_detail
+            {
+                set_personnel_budget_university_uid = set_personnel_budget_university_uid,
+                topic = topic,
+                topic_type = topic_type
+            };
+
+            foreach (var detail in get_details_by_topic_type(topic_type))
+            {
+                total.add_figures(detail);
+            }
+
+            return total;
+        }
+
+        private static decimal? calculate_remaining(decimal? amount, decimal? paid)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+
+            return amount.Value - (paid ?? 0m);
+        }
+
+        private static decimal? calculate_percent(decimal? part, decimal? whole)
+        {
+            if (part == null || whole == null || whole.Value == 0m)
+            {
+                return null;
+            }
+
+            return Math.Round(part.Value * 100m / whole.Value, 4, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
     /// One line of the first university detail table. Most figures pair a rate with a budget
-    /// amount, grouped as act, total, budget, request, offer and three mtef years.
+    /// amount, grouped as act, total, budget, request, offer and three mtef years. A totals line
+    /// has the same shape and is built by adding lines together with add_figures.
     /// </summary>
     public class t_set_personnel_budget_university_detail
     {
@@ -208,5 +295,55 @@
         public int? topic_type { get; set; } //ประเภท ตาราง r1 r1-1
 
         public int? row { get; set; } //เรียงลำดับตาม idx
+
+        /// <summary>
+        /// Adds every figure of another line onto this one. A figure that is empty on both lines
+        /// stays empty; otherwise an empty figure counts as zero. Keys, topic, remark, topic_type and
+        /// row are left as they are. A null line adds nothing.
+        /// </summary>
+        public void add_figures(t_set_personnel_budget_university_detail other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            act_rate = add_figure(act_rate, other.act_rate);
+            act_budget = add_figure(act_budget, other.act_budget);
+            money_outside = add_figure(money_outside, other.money_outside);
+            total_rate = add_figure(total_rate, other.total_rate);
+            total_budget = add_figure(total_budget, other.total_budget);
+
+            budget_rate = add_figure(budget_rate, other.budget_rate);
+            budget_budget = add_figure(budget_budget, other.budget_budget);
+            request_budget_rate = add_figure(request_budget_rate, other.request_budget_rate);
+            request_budget_budget = add_figure(request_budget_budget, other.request_budget_budget);
+            request_contribution_income_budget = add_figure(request_contribution_income_budget, other.request_contribution_income_budget);
+            request_total_rate = add_figure(request_total_rate, other.request_total_rate);
+            request_total_budget = add_figure(request_total_budget, other.request_total_budget);
+
+            offer_budget_rate = add_figure(offer_budget_rate, other.offer_budget_rate);
+            offer_budget_budget = add_figure(offer_budget_budget, other.offer_budget_budget);
+            offer_contribution_income_budget = add_figure(offer_contribution_income_budget, other.offer_contribution_income_budget);
+            offer_total_rate = add_figure(offer_total_rate, other.offer_total_rate);
+            offer_total_budget = add_figure(offer_total_budget, other.offer_total_budget);
+
+            mtef_1_rate = add_figure(mtef_1_rate, other.mtef_1_rate);
+            mtef_1_budget = add_figure(mtef_1_budget, other.mtef_1_budget);
+            mtef_2_rate = add_figure(mtef_2_rate, other.mtef_2_rate);
+            mtef_2_budget = add_figure(mtef_2_budget, other.mtef_2_budget);
+            mtef_3_rate = add_figure(mtef_3_rate, other.mtef_3_rate);
+            mtef_3_budget = add_figure(mtef_3_budget, other.mtef_3_budget);
+        }
+
+        private static decimal? add_figure(decimal? current, decimal? value)
+        {
+            if (current == null && value == null)
+            {
+                return null;
+            }
+
+            return (current ?? 0m) + (value ?? 0m);
+        }
     }
 }
